Dragging a subtitle flush against its neighbour takes pixel-exact aim. While the item fits inside a free space it stays exactly where the pointer puts it, so tiny unwanted gaps are easy to leave. Add an optional SnapDistance setting on the grid that pulls a dragged item onto the nearer end of its free space once it is closer than that distance. Dragging must stay unchanged by default.

When the dragged rectangle lies fully inside one of the free spaces, adjustDragingRect passes moverect.Left straight to SetTrackValue. The ends of the space play no part as long as the rectangle has not crossed them. Only the other branch, for a rectangle that no space contains, places the item exactly against an end. To close a gap, the user therefore has to hit the boundary exactly or push past it and rely on that fallback. Stopping just short leaves a sliver between two subtitles.

The place to solve this is the contained branch, because it already knows that a space holds the rectangle and the ends of that space are the positions worth snapping to. I could shrink or pad the free spaces instead, but that would change which positions count as contained and would disturb the fallback's distance ordering. I prefer to leave the spaces alone and correct only the left coordinate just before it is applied. The threshold becomes a dependency property beside CanJumpMove, so it can be set in markup the same way. It defaults to 0.

Take a free space from 50 to 120 and an item 30 wide. Dragged to left 53, it stays at 53 today. With SnapDistance at 5, the distance to the left end is 3 and to the right end 37, so it lands at 50. Dragged to left 87, its right edge is at 117 and it stays at 87 today; with the same setting it lands at 90, ending at 120. At left 70 the distances are 20 and 20, so it remains at 70 either way.

The comparison is strict, which makes the default safe: a contained rectangle never has a negative distance to either end, so nothing is below 0 and the dragged position passes through untouched. A negative setting is equally inert. On a tie the left end wins. A large threshold in a tight space can leave no free position between the two ends; that follows from the setting, and whoever raises it accepts it. An end of a space may also be the start or end of the track rather than a neighbour, and snapping there seems just as welcome. The value is read at each placement, so a change applies from the next move. The comment above the branch says a contained rectangle keeps its dragged position, which stops being the whole truth, so it has to be reworded.

A test should pin the default first: with SnapDistance unset, 53 stays 53 and 87 stays 87. With 5 it should expect 50 and 90, and a rectangle at 55, exactly 5 away, should stay put. A tie case is worth having too: in a space from 50 to 84, the same item at 52 is 2 away from both ends and should go to 50. The fallback for rectangles that fit no space needs no new expectations, since its placement rule does not consult the setting.

@@ -40,6 +40,21 @@
         }
 
         /// <summary>
+        /// An item dragged within a free space is pulled onto the nearer end of that space once it
+        /// is closer to it than this distance, in track units. Zero, the default, turns this off.
+        /// The value is read on every placement, so a change takes effect on the next move.
+        /// </summary>
+        public static readonly DependencyProperty SnapDistanceProperty =
+            DependencyProperty.Register("SnapDistance", typeof(double), typeof(TrackMoveTextGrid),
+            new FrameworkPropertyMetadata(0d));
+
+        public double SnapDistance
+        {
+            get { return (double)GetValue(SnapDistanceProperty); }
+            set { SetValue(SnapDistanceProperty, value); }
+        }
+
+        /// <summary>
         /// Null until Loaded finds a ListBox whose DataContext is a VideoAISubtitleViewModel; until
         /// then refleshValidRects adds no free spaces.
         /// </summary>
@@ -256,7 +271,9 @@
         /// </summary>
         /// <param name="moverect"></param>
         void adjustDragingRect(Rect moverect) {
-            // A rectangle that fits fully inside a space keeps its dragged position. Otherwise the
+            // A rectangle that fits fully inside a space keeps its dragged position, unless it is
+            // closer than SnapDistance to an end of that space. Then it moves flush against the
+            // nearer end, the left one on a tie. When no space contains the rectangle, the
             // space at least as wide as the item with the smallest distance wins. For a space
             // starting left of the rectangle, the distance is how far the rectangle overhangs its
             // right end; for any other space, it is how far the space starts to the right of the
@@ -264,6 +281,13 @@
             // distances 15 and 55, so the item snaps to 90.
             if (rects.Count(p => p.Contains(moverect)) > 0) //完全被空白区域包含
             {
+                var container = rects.First(p => p.Contains(moverect));
+                var toLeft = moverect.Left - container.Left;
+                var toRight = container.Right - moverect.Right;
+                // Neither distance can be negative here, so a SnapDistance of zero never snaps.
+                if (Math.Min(toLeft, toRight) < SnapDistance) {
+                    moverect.X = toLeft <= toRight ? container.Left : container.Right - moverect.Width;
+                }
                 this.Segment.SetTrackValue(this.Segment.TrackWidth, moverect.Left, false);
             }
             else {
